A logarithm term can only give the bare logarithm of its input. Common quantities are a constant multiple of one: a level in decibels is ten times the base 10 logarithm, and absorbance is its negative. Please let the term carry a constant multiplier, one unless set, that applies equally to scalar, function and array inputs. Zero and non-finite multipliers should be refused. The parsable text must still use the existing Log10, Ln and Log notation and reproduce the scaled values, while the compact and full descriptions should name the multiplier. Terms without one must behave and read as today.

The term has one setting, Base, which the constructor puts at 10. The scalar path calls Math.Log(val.value, Base), the function path picks a DortaTo node from Base, and the array path hands Base to MathLib.LogSpectrum. None of them has room for a constant in front of the logarithm, so a decibel level or an absorbance cannot be expressed by this term without changing the base. Someone who knows the identity could choose an odd base by hand, but the descriptions would then show only that odd base and hide the intent.

The identity is the key to doing this cheaply. For a non-zero k, k times the base b logarithm of x equals the logarithm of x to the base b^(1/k). All three paths already accept a base as a double, so if I fold the multiplier into the base once, each path gets the scaled result with the same call it makes now. I add a Factor property, 1 by default, and a private EffectiveBase that computes the folded base from Base and Factor each time it is read. The order in which the two are set therefore does not matter.

The more obvious way is to multiply after taking the logarithm. For the scalar that is trivial, but the function path would need a product node and the array path a scaling routine, and I would be guessing at what DortaTo and MathLib offer. It would also leave the parsable text needing a product in front of the logarithm. I do not know how the parser treats that, and it would probably come back as a different tree of terms. Folding avoids both questions.

For the text this means ParsableString writes the folded base. With Base 10 and Factor 10 and an input written as x, it gives Log(1.2589254117941673, x), or the same number with fewer digits on a runtime that rounds to fifteen. That is the notation already used for bases other than 10 and e, so whatever reads it today should read this too. The term read back presumably has the odd base and no multiplier, but its values agree up to rounding. The 1E-6 tolerance now looks at the folded base: Base 100 with Factor 2 folds to 10 and is written as Log10.

A label reading Log(1.2589254117941673, x) is poor for a person, though. CompactDescription currently just returns ParsableString, so I separate the two: the compact form puts the multiplier in front of the logarithm to the base the user chose, giving 10*Log10(x). To avoid two copies of the Log10, Ln and Log choice, that choice moves into a helper that takes the base as an argument. FullDescription gets the same multiplier in words, as in "10 times the base 10 logarithm of", followed by the input's description.

Take a scalar of 100 with Base 10. Today the result is 2, and there is no way to ask for 20 without changing the base. With Factor 10 the call becomes Math.Log(100, 1.2589254117941673), which is 20 up to floating-point rounding. With Factor -1 the folded base is 0.1, so a transmission of 0.01 gives an absorbance of 2, where the plain base 10 logarithm gives -2. The parsable text for that second case is Log(0.1, x).

Zero input deserves a look because the scalar comment speaks of it. For bases above 1, Math.Log returns negative infinity for 0. With a negative multiplier on such a base the folded base lies between 0 and 1, and Math.Log then returns positive infinity, which is exactly what negating the unscaled result would give. Negative inputs stay NaN either way. I extend the comment so that the sign change does not look like a mistake.

A multiplier of zero has no folded base, since 1/0 is infinite, and NaN or infinity make no sense either. The Factor setter therefore throws ArgumentOutOfRangeException for those, which points at the bad assignment instead of letting NaN appear in a later result. Extreme but finite values can still break the folding: with Base 10, a Factor of 0.001 asks for 10^1000, which overflows to infinity and yields NaN. The setter cannot judge this fully because Base may change afterwards, so I note the limit beside the property. Multipliers such as 10, 20 or -1 are nowhere near it.

Existing users must see no difference. When Factor is 1, EffectiveBase returns Base itself without going through Math.Pow, so the calculations receive the identical number. The multiplier prefix is then an empty string, so both descriptions and the parsable text come out as before. The unit handling in the three paths is untouched, which is right, because a pure number times a logarithm still has no unit.

One thing still has to be checked: that DortaTo.LogX and MathLib.LogSpectrum treat fractional bases, and bases below 1, the way Math.Log does. The first receives the base wrapped in a scalar node and the second a plain double today, so they probably divide by the logarithm of the base and are fine. If either restricted its bases, a negative multiplier would be the first case to show it.

Tests should pin the scalar results for 100 with Factor 10 and for 0.01 with Factor -1, within a small tolerance, and compare the function and array paths against them at the same inputs. They should check that a default term with bases 10, e and 2 keeps its three texts, that Factor 10 yields the compact 10*Log10 form while the parsable text carries the folded base, and that parsing the latter gives matching values. Finally, assigning 0, NaN or an infinity to Factor should throw and leave the previous value in place.

@@ -2,6 +2,9 @@
  * Takes the logarithm of a scalar, a function or an array term to a settable base, 10 unless
  * changed. A base within 1E-6 of 10 or of e is written as Log10(...) or Ln(...). Any other base is
  * written as Log(base, ...).
+ * The result can be multiplied by a constant factor, for example 10 for decibels or -1 for
+ * absorbance. The factor k is folded into the base b, as k * log_b(x) is the logarithm of x to the
+ * base b^(1/k).
  */
 using System;
 using SelteTia;
@@ -17,10 +20,35 @@
 		public LogX()
 		{
 			this.Base = 10;
+			this.Factor = 1;
 		}
 		public double Base
 		{
 			get; set;
+		}
+
+		private double m_factor;
+		/// <summary>
+		/// Constant the logarithm is multiplied by, 1 unless changed. Factors so close to 0 or so
+		/// large that Base^(1/Factor) leaves the range of a double or rounds to 1 give no usable result.
+		/// </summary>
+		public double Factor
+		{
+			get { return m_factor; }
+			set
+			{
+				if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The factor of a logarithm must be finite and not zero.");
+				}
+				m_factor = value;
+			}
+		}
+
+		// The base that already contains the factor; all calculations use this one.
+		private double EffectiveBase
+		{
+			get { return m_factor == 1 ? this.Base : Math.Pow(this.Base, 1 / m_factor); }
 		}
 
 		#endregion Constructors
@@ -32,57 +60,72 @@
 
 		public override string CompactDescription()
 		{
-			return ParsableString();
+			// Names the factor, because a base with the factor folded in is hard to read.
+			return FactorText("*") + LogText(this.Base);
 		}
 		public override string ParsableString()
 		{
+			// Uses the folded base, so that a factor needs no notation of its own.
+			return LogText(this.EffectiveBase);
+		}
+
+		private string LogText(double logBase)
+		{
 			// The 1E-6 tolerance still treats a base that is only approximately 10 or e as that
 			// base; base 2 gives Log(2, ...) with the base in invariant culture.
-			if (Math.Abs(Base - 10) < 1E-6)
+			if (Math.Abs(logBase - 10) < 1E-6)
 			{
 				return "Log10(" + this.input.ParsableString() + ")";
 			}
-			if (Math.Abs(Base - Math.E) < 1E-6)
+			if (Math.Abs(logBase - Math.E) < 1E-6)
 			{
 				return "Ln(" + this.input.ParsableString() + ")";
 			}
-			return Name + "(" + this.Base.ToString(CultureInfo.InvariantCulture) + ", " + this.input.ParsableString() + ")";
+			return Name + "(" + logBase.ToString(CultureInfo.InvariantCulture) + ", " + this.input.ParsableString() + ")";
+		}
+
+		// Empty for the default factor of 1.
+		private string FactorText(string separator)
+		{
+			return m_factor == 1 ? "" : m_factor.ToString(CultureInfo.InvariantCulture) + separator;
 		}
 
 		public override string FullDescription()
 		{
 			if (Math.Abs(Base - 10) < 1E-6)
 			{
-				return "the base 10 logarithm of " + this.input.FullDescription();
+				return FactorText(" times ") + "the base 10 logarithm of " + this.input.FullDescription();
 			}
 			if (Math.Abs(Base - Math.E) < 1E-6)
 			{
-				return "the natural logarithm of " + this.input.FullDescription();
+				return FactorText(" times ") + "the natural logarithm of " + this.input.FullDescription();
 			}
-			return string.Format(CultureInfo.InvariantCulture, "the base {0:F} logarithm of {1:S}", this.Base, this.input.FullDescription());
+			return FactorText(" times ") + string.Format(CultureInfo.InvariantCulture, "the base {0:F} logarithm of {1:S}", this.Base, this.input.FullDescription());
 		}
 		protected override void DoMathWithScalarInput()
 		{
 			PhysicalValue val = (PhysicalValue)input.GetValue();
 			// For bases above 1, Math.Log returns NaN for negative values and negative infinity
-			// for 0. The result has no unit.
-			m_scalarResult = new PhysicalValue(Math.Log(val.value, Base), new NoUnit());
+			// for 0. A negative factor turns such a base into one below 1, which gives positive
+			// infinity for 0. The result has no unit.
+			m_scalarResult = new PhysicalValue(Math.Log(val.value, EffectiveBase), new NoUnit());
 		}
 		protected override void DoMathWithFunctionInput()
 		{
 			var f = PrepareOutputFunction();
+			double logBase = this.EffectiveBase;
 			// Base 10 and base e get dedicated nodes; any other base is passed as a scalar node.
-			if (Math.Abs(Base - 10) < 1E-6)
+			if (Math.Abs(logBase - 10) < 1E-6)
 			{
 				f.SetFunction(new DortaTo.Log10(f.GetDisplayedFunction()));
 			}
-			else if (Math.Abs(Base - Math.Exp(1)) < 1E-6)
+			else if (Math.Abs(logBase - Math.Exp(1)) < 1E-6)
 			{
 				f.SetFunction(new DortaTo.Ln(f.GetDisplayedFunction()));
 			}
 			else
 			{
-				f.SetFunction(new DortaTo.LogX(f.GetDisplayedFunction(), new DortaTo.Scalar(Base)));
+				f.SetFunction(new DortaTo.LogX(f.GetDisplayedFunction(), new DortaTo.Scalar(logBase)));
 			}
 			f.ReinterpretYAxisUnit(new NoUnit());
 		}
@@ -90,7 +133,7 @@
 		{
 			var output = this.GetOutputSpectrum();
 			// Applied in place on the output spectrum through MathLib.
-			var res = MathLib.LogSpectrum(output, Base);
+			var res = MathLib.LogSpectrum(output, EffectiveBase);
 			this.CheckResultForFailure(res);
 			output.YAxisUnit = Unit.noUnit; //assume the input had a wrong unit, which would be cancelled by the logarithm operation in most cases.
 		}
